Removing or adding a single back-in-stock row leaves the rows below it with the position they had before, until something happens to rebind them. A tap that relies on that stored position can then act on the wrong product. The one removal path that does correct positions rebinds every following row, pictures included, and reports more rows than exist.

After any single-row add or remove, following rows should get their correct position while their texts and pictures stay untouched. Row set-up should also be divided into clear parts, with one shared route to the product page for name and picture taps. Existing calls must keep working.

The trouble starts with the position each holder keeps in vh.position. RemoveItem takes the item out of the list and calls NotifyItemRemoved, and nothing more. AddItem is the mirror image, with Insert and NotifyItemInserted. Those calls let RecyclerView slide rows into place, but they do not bind the rows that slid. The comment on RemoveItem says as much: rows after the removed one keep their old vh.position until they are rebound.

That matters because the screen that owns this adapter subscribes its delete handler to ItemClick and uses both RemoveItem and AddItem. The holder's tap callback probably hands over the position it stored, though that should be checked in the holder. If it does, a second delete shortly after the first can name the neighbour of the row the user touched.

FeedDataAfterRemove already tries to deal with this, but bluntly. It calls NotifyItemRangeChanged(pos, ItemCount), which asks for a full bind of everything from pos onward. For a change that concerns a single integer, each visible row below goes through the image code again and starts another ImageLoad. The count is wrong as well: the second argument is a number of rows, so passing the whole ItemCount runs past the end for every pos above 0.

Take five rows A to E at positions 0 to 4 and call RemoveItem(1). The list becomes A, C, D, E. Today C sits at index 1 but its holder still says 2, which is now D's index. FeedDataAfterRemove with pos 1 would send a range starting at 1 with a count of 4, so it covers positions 1 to 4 when the last row is at 3.

I could copy the FeedDataAfterRemove call into the other two methods and fix the count. That corrects the positions, but it spreads the needless image work to every delete and every re-insert, and a full change notice also tends to make rows flicker under the default item animator. Calling NotifyDataSetChanged is worse still, since it throws away the insert and remove animations altogether.

RecyclerView has a mechanism made for this case: a change notice can carry a payload, and the three-argument OnBindViewHolder receives it. I define one payload object, positionChanged, and override that overload. When the holder is an item holder and every payload equals positionChanged, it only assigns vh.position. In all other cases it calls the two-argument bind, so a first bind, a recycled holder or an ordinary change notice gets the complete treatment.

The payload test has to be strict. An empty payload list means a full bind is wanted, and All returns true on an empty sequence, so the Count check must come first. If some other payload ever joins the list, the row also takes the full route, which is the safe direction. Equality goes through Equals rather than a reference comparison, because the object travels through the Java side and a Java string compares by content there.

The progress row needs a thought too, since it can sit at the end of the moved range. Its holder is not a BackInStockViewHolder, so the as cast gives null and the call goes on to the full bind. For that row the work is just setting Indeterminate to true, which is harmless, and I don't need a separate branch for it.

The notices themselves go through one private helper, RefreshPositionsFrom. It works out ItemCount minus the first moved row and sends the range only if something is left. In the five-row example RemoveItem(1) leaves four items, so the helper reports three rows from position 1, and C, D and E become 1, 2 and 3. Putting an item back with AddItem at 1 makes five again; there the refresh starts at 2 and covers three rows, because the inserted row is bound in full anyway. Removing the last row, position 4, gives a count of zero and no extra notice.

The full bind is worth dividing at the same time, because there will now be two ways to bind a row and it should be plain which work belongs to the expensive one. The image part becomes BindImage. It tries the static host first, then SmallImageURL, then hides both views, and any exception still hides rlImg only. The two branches differ only in where the address comes from, so the escaping through Uri and the ImageLoad call can stand once after the choice is made. The branch without an image returns before that point, which keeps a missing SmallImageURL apart from an address that fails to parse.

The name and picture handlers are the same code twice over: serialise a Product with BoxId and BoxName, put it in the BoxData extra, start ProductInfoActivity. OpenProductOnClick takes the view and the holder and holds that once. It keeps the HasOnClickListeners check, because holders are recycled and a second subscription would open the page twice. It also reads vh.BoxId and vh.Name.Text inside the handler, so a recycled holder still opens the item it was last bound to. I leave the attachment in the bind, since moving it to holder creation gains little here.

The screen reads onBind before it acts, so that flag has to stay honest. The position-only route sets it to true and clears it afterwards just as the full bind does, and its comment should say that both overloads are covered. The signatures of RemoveItem, AddItem and FeedDataAfterRemove do not change. The comments on them do, because they describe stale positions and full rebinds that will no longer happen.

Two consequences deserve to be stated. Someone who altered an item object in place and relied on FeedDataAfterRemove to redraw the rows below would no longer get that redraw; such a caller should send its own change notice for the row. And the refresh arrives with RecyclerView's next layout pass, not inside RemoveItem, so a tap landing in that short gap can still carry the old number. Closing that gap would be the holder's job, by asking RecyclerView for its current position at tap time.

A test should bind five rows, remove position 1, let layout run, and check that the stored positions read 0 to 3 while the image loader has seen no new request for the rows that stayed on screen. It should then add the item back at 1 and expect 0 to 4. Removing the last row should send no range change. An unrelated payload and an empty payload list should each lead to a full bind, and a tap on either the name or the picture should start the product page exactly once, even after the holder has been bound several times.

@@ -2,7 +2,9 @@
  * Lists BackInStockData items in a RecyclerView, with a spinner row at the end while more pages
  * can be loaded. Callers fill the list with FeedData and edit it with AddItem, RemoveItem and
  * FeedDataAfterRemove. Each of these changes the shared backInStockItems list and then sends the
- * matching notify call. GetItemViewType turns the sentinel item whose BoxId is "PROGRESSBAR" into
+ * matching notify call. An edit that shifts rows also has the rows below it refresh their stored
+ * position, without setting their texts and images again.
+ * GetItemViewType turns the sentinel item whose BoxId is "PROGRESSBAR" into
  * a progress row. Every other item becomes a BackInStockViewHolder whose name and image open the
  * product page and whose OnClick callback re-raises ItemClick with the row position.
  */
@@ -42,12 +44,17 @@
         private RecyclerView stockRecyclerView;
         private Android.Content.Context mContext;
         /// <summary>
+        /// Change payload for rows that only moved: they get a new stored position and keep the
+        /// texts and image they already show.
+        /// </summary>
+        private static readonly Java.Lang.Object positionChanged = new Java.Lang.String("positionChanged");
+        /// <summary>
         /// Raised through OnClick, which each item holder gets as its callback, with the adapter
         /// position of the tapped row.
         /// </summary>
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// Set at the start of OnBindViewHolder and cleared at its end.
+        /// Set while either OnBindViewHolder overload changes a row and cleared when it is done.
         /// </summary>
         public bool onBind;
         private ProgressDialog progressDialog;
@@ -88,6 +95,25 @@
 
         public override int ItemCount => backInStockItems.Count();
 
+
+        /// <summary>
+        /// RecyclerView binds through this overload. An item row whose payloads are all
+        /// positionChanged only gets its new position; anything else takes the full bind below.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            BackInStockViewHolder vh = holder as BackInStockViewHolder;
+            // No payloads means a full bind is wanted, and All is true for an empty list.
+            if (vh == null || payloads.Count == 0 || !payloads.All(payload => positionChanged.Equals(payload)))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            onBind = true;
+            vh.position = position;
+            onBind = false;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -106,76 +132,78 @@
 
                 vh.rlImg.Visibility = ViewStates.Visible;
                 vh.BoxImage.Visibility = ViewStates.Visible;
-                // Image sources are tried in order: the static image host, when it is enabled, the
-                // item has ImageNames and is not internal; then SmallImageURL; otherwise the image
-                // area is hidden. Any exception, such as a null ImageUrls, hides rlImg.
-                try
+                BindImage(vh, backInStockItems[position]);
+
+                // Tapping the picture or the title opens the same product page.
+                OpenProductOnClick(vh.Name, vh);
+                OpenProductOnClick(vh.BoxImage, vh);
+                vh.ImgHeart.SetImageResource(Resource.Drawable.fav);
+
+            }
+            else
+            {
+                ((ProgressViewHolder)holder).progressBar.Indeterminate = true;
+            }
+            onBind = false;
+        }
+
+        /// <summary>
+        /// Image sources are tried in order: the static image host, when it is enabled, the item
+        /// has ImageNames and is not internal; then SmallImageURL; otherwise the image area is
+        /// hidden. Any exception, such as a null ImageUrls, hides rlImg.
+        /// </summary>
+        private void BindImage(BackInStockViewHolder vh, BackInStockData item)
+        {
+            try
+            {
+                string sourceURL;
+                if (IxtaLialication.Current.AppSettings.isStaticImageHostEnabled && item.ImageNames != null && !item.IsImageTypeInternal)
                 {
-                    if (IxtaLialication.Current.AppSettings.isStaticImageHostEnabled && backInStockItems[position].ImageNames != null && !backInStockItems[position].IsImageTypeInternal)
-                    {
-                        // GetComponents(HttpRequestUrl, UriEscaped) keeps the scheme, host, port,
-                        // path and query, percent-escaped, and drops any fragment before the URL
-                        // goes to the loader.
-                        string imageURL = new Uri(ImageLoadHelper.GetInstance().GetWest10ImageURL(backInStockItems[position], 2)).GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
-                        ImageLoadHelper.GetInstance().ImageLoad(imageURL, Resource.Drawable.defaultProduct, Resource.Drawable.image_load_faild_placeholder, vh.BoxImage, 2);
-                    }
-                    else if (backInStockItems[position].ImageUrls.SmallImageURL != null)
-                    {
-                        string imageURL = new Uri(backInStockItems[position].ImageUrls.SmallImageURL).GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
-                        ImageLoadHelper.GetInstance().ImageLoad(imageURL, Resource.Drawable.defaultProduct, Resource.Drawable.image_load_faild_placeholder, vh.BoxImage, 2);
-                    }
-                    else
-                    {
-                        vh.rlImg.Visibility = ViewStates.Gone;
-                        vh.BoxImage.Visibility = ViewStates.Gone;
-                    }
+                    sourceURL = ImageLoadHelper.GetInstance().GetWest10ImageURL(item, 2);
                 }
-                catch (Exception) { vh.rlImg.Visibility = ViewStates.Gone; }
-
-                // START PRODUCT DETAIL PAGE
-                if (!vh.Name.HasOnClickListeners)
+                else if (item.ImageUrls.SmallImageURL != null)
                 {
-                    // Holders are recycled, so the handler is attached once per view. It reads
-                    // vh.BoxId and vh.Name.Text at tap time, so it uses the item last bound to
-                    // this holder.
-                    vh.Name.Click += (sender, e) =>
-                    {
-                        // Only BoxId and BoxName are sent, as JSON in the "BoxData" extra.
-                        string Product = JsonConvert.SerializeObject(new Product
-                        {
-                            BoxId = vh.BoxId,
-                            BoxName = vh.Name.Text
-                        });
-                        Intent intent = new Intent(activityInstance, typeof(Activities.ProductInfoActivity));
-                        intent.PutExtra("BoxData", Product);
-                        activityInstance.StartActivity(intent);
-                    };
+                    sourceURL = item.ImageUrls.SmallImageURL;
                 }
-
-                if (!vh.BoxImage.HasOnClickListeners)
+                else
                 {
-                    // Same navigation as the name, so tapping the picture or the title opens the
-                    // same product page.
-                    vh.BoxImage.Click += (sender, e) =>
-                    {
-                        string Product = JsonConvert.SerializeObject(new Product
-                        {
-                            BoxId = vh.BoxId,
-                            BoxName = vh.Name.Text
-                        });
-                        Intent intent = new Intent(activityInstance, typeof(Activities.ProductInfoActivity));
-                        intent.PutExtra("BoxData", Product);
-                        activityInstance.StartActivity(intent);
-                    };
+                    vh.rlImg.Visibility = ViewStates.Gone;
+                    vh.BoxImage.Visibility = ViewStates.Gone;
+                    return;
                 }
-                vh.ImgHeart.SetImageResource(Resource.Drawable.fav);
-
-            }
-            else
-            {
-                ((ProgressViewHolder)holder).progressBar.Indeterminate = true;
-            }
-            onBind = false;
+
+                // GetComponents(HttpRequestUrl, UriEscaped) keeps the scheme, host, port, path and
+                // query, percent-escaped, and drops any fragment before the URL goes to the loader.
+                string imageURL = new Uri(sourceURL).GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+                ImageLoadHelper.GetInstance().ImageLoad(imageURL, Resource.Drawable.defaultProduct, Resource.Drawable.image_load_faild_placeholder, vh.BoxImage, 2);
+            }
+            catch (Exception) { vh.rlImg.Visibility = ViewStates.Gone; }
+        }
+
+        /// <summary>
+        /// Makes a tap on view open the product page. Holders are recycled, so the handler is
+        /// attached once per view. It reads vh.BoxId and vh.Name.Text at tap time, so it uses the
+        /// item last bound to this holder.
+        /// </summary>
+        private void OpenProductOnClick(View view, BackInStockViewHolder vh)
+        {
+            if (view.HasOnClickListeners)
+            {
+                return;
+            }
+
+            view.Click += (sender, e) =>
+            {
+                // Only BoxId and BoxName are sent, as JSON in the "BoxData" extra.
+                string Product = JsonConvert.SerializeObject(new Product
+                {
+                    BoxId = vh.BoxId,
+                    BoxName = vh.Name.Text
+                });
+                Intent intent = new Intent(activityInstance, typeof(Activities.ProductInfoActivity));
+                intent.PutExtra("BoxData", Product);
+                activityInstance.StartActivity(intent);
+            };
         }
 
         /// <summary>
@@ -231,31 +259,34 @@
         }
 
         /// <summary>
-        /// Removes by equality rather than by index, then reports pos removed and rebinds rows from
-        /// pos onward so their stored positions are refreshed.
+        /// Removes by equality rather than by index, then reports pos removed and refreshes the
+        /// stored positions of the rows from pos onward without a full rebind.
         /// </summary>
         public void FeedDataAfterRemove(BackInStockData itemData, int pos)
         {
             this.backInStockItems.Remove(itemData);
             NotifyItemRemoved(pos);
-            NotifyItemRangeChanged(pos, ItemCount);
-        }
-
-        /// <summary>
-        /// Rows after position keep their old vh.position until they are rebound.
+            RefreshPositionsFrom(pos);
+        }
+
+        /// <summary>
+        /// Rows after position move up by one and get their new vh.position without a full rebind.
         /// </summary>
         public void RemoveItem(int position)
         {
             backInStockItems.RemoveAt(position);
             NotifyItemRemoved(position);
-        }
-        /// <summary>
-        /// pos may range from 0 to Count.
+            RefreshPositionsFrom(position);
+        }
+        /// <summary>
+        /// pos may range from 0 to Count. Rows below the new one move down by one and get their
+        /// new vh.position without a full rebind.
         /// </summary>
         public void AddItem(BackInStockData itemData, int pos)
         {
             backInStockItems.Insert(pos, itemData);
             NotifyItemInserted(pos);
+            RefreshPositionsFrom(pos + 1);
         }
 
         /// <summary>
@@ -265,6 +296,19 @@
         public override int GetItemViewType(int position)
         {
             return (backInStockItems[position].BoxId == "PROGRESSBAR") ? VIEW_PROG : VIEW_ITEM;
+        }
+
+        /// <summary>
+        /// Has every row from firstRow to the end store its current position; sends nothing when
+        /// no row is left there.
+        /// </summary>
+        private void RefreshPositionsFrom(int firstRow)
+        {
+            int movedRows = ItemCount - firstRow;
+            if (movedRows > 0)
+            {
+                NotifyItemRangeChanged(firstRow, movedRows, positionChanged);
+            }
         }
 
         private void OnClick(int position)
